Every random cooldown setting on a placeable behaves the same: it rolls across the whole span of the fixed settings under one shared label, so designers cannot offer, say, a quick random next to a slow one. Let a random setting carry its own bounds and show them in the editor menu; existing random settings keep their present span and label. Random must also give a usable range when a value arrives before Awake, and its own Cooldown when no fixed setting exists. Older levels saved with a fixed length should not become random while a fixed setting exists, and old Random should prefer a whole-span setting.

A setting today is a Cooldown number plus an IsRandom flag, and that flag is all a random setting can say about itself. When one is chosen, OnValueChanged passes _minRange and _maxRange to each responder, and those two fields belong to the component, not to the setting. Two random entries in the same list are therefore duplicates: same range, and in GetEditorNames the same RandomEditorNameID as label.

Take settings 1, 3, 5 and two random entries. Both random entries call SetRandomCooldown(1, 5). If the designer means the second one to be a quick random between 1 and 2, nothing in the struct can hold that. With bounds on the setting, the first still gives 1 and 5 and the second gives 1 and 2, and the menu reads "1 - 2" for it instead of repeating the shared random label.

The natural home for the bounds is ICooldownParamStruct, because the chosen setting already reaches OnValueChanged whole. A second list of ranges beside _settings would have to be kept in step by index, and the saved value is an index into _settings, so that is a pairing I do not want to maintain by hand. New serialized fields on the struct default to false and zero on existing prefabs, which is exactly what I need for them to keep today's behaviour.

I use an explicit UseOwnRange flag rather than treating nonzero bounds as the signal. A range starting at zero is legitimate, and guessing intent from numbers would make a half-filled entry change meaning silently. HasOwnRange combines the flag with IsRandom, so ticking it on a fixed setting has no effect: that setting still labels itself with its Cooldown and still calls SetCooldown.

Bounds typed in the wrong order are an easy slip in the inspector. LowerCooldown and UpperCooldown sort them, so 4 and 2 behave as 2 to 4, both in what responders receive and in the label. I prefer that to rewriting the serialized values, since it needs no editor hook and the label always agrees with the behaviour.

The shared range has a weakness of its own that this work runs straight into. The fields start inverted, at float.MaxValue and float.MinValue, and only Awake fills them. OnValueChanged already allows for running before Awake, as its comment explains, but it only looks up the responders in that case. A random value arriving that early therefore calls SetRandomCooldown(float.MaxValue, float.MinValue), which is no usable range for anyone.

So I put the responder lookup and the range computation in one method, CollectRespondersAndRange, called from Awake and from the early path when _responders is null. Both pieces of state are then always set together, and a non-null _responders means the range has been worked out as well. With settings 1, 3, 5 and an early random value, responders now get 1 and 5. Awake still runs its own collection afterwards, as it does now.

The other way to see inverted numbers is a list where every setting is random. The comment on the fields says they stay inverted in that case, and making random settings richer makes such a list more likely. HasSharedRange tests whether the minimum is at or below the maximum, which is false only while no fixed setting has contributed. A random entry without its own bounds then uses its Cooldown for both ends: with Cooldown 2 it passes 2 and 2 rather than the inverted pair. That is a dull random, but a safe one, and it uses the only number the entry holds.

Own bounds do not widen the shared range. With 1, 3, 5, a plain random and a 10 to 20 random, the plain one should still mean 1 to 5, because existing prefabs rely on it. The collection already skips random entries, so the computation needs no change, only a comment that says this outright.

Conversion of older levels needs care too. The present search lets random settings compete on their Cooldown when the old value is a fixed length. For settings 3 and a random entry whose Cooldown is 1, an old Short maps to 1.0, the differences are 2 and 0, and index 1 wins, so a fixed short cooldown turns random. An entry with its own bounds makes this worse, because its Cooldown is just a leftover number. The new search skips random settings when looking for the nearest, so that example gives index 0. If there is no fixed setting at all, the result is index 0 as well, the first entry.

For an old Random the present loop takes the first random setting it meets. Once bounds exist, that could be a narrow one, while the old value carried no bounds at all. FindRandomSettingIndex therefore prefers the first random setting without its own bounds and falls back to the first one with them. Where no setting has its own bounds this picks the same index as today. With no random setting present, the search goes on to the fixed setting nearest to the medium replacement, 3.0, as it does now.

I am moving that search out of Read into its own methods because there are now two questions, which random entry and which fixed one, and a single loop with an early break would blur them. Ties still keep the earlier index, since the comparison stays strictly less-than. The saved form is untouched: what goes to SetValue is still an index. Anyone adding a ranged entry to a prefab already in use should append it, because inserting one would shift the indices that saved levels hold.

On the menu side, GetEditorNames keeps the string ID for random entries on the shared span and asks the setting itself for everything else. The range label is plain text, as the cooldown numbers already are, so the menu should show it just as it shows those. The parameter order component maps its Cooldown case to this type, and an obsolete marker in the parameters manager points people to it, so the class name and its public members stay as they are; the struct only gains members.

A test should pin a few cases: a plain random over 1, 3, 5 handing over 1 and 5 both after and before Awake; a 4 and 2 entry handing over 2 and 4 with the label "2 - 4"; an all-random list giving its Cooldown twice; an old Short over 3 and a random 1 choosing index 0; and an old Random choosing the plain random even when a ranged one comes first. A prefab with no new fields filled in should give the same labels as before. I would also check in the editor that the range text fits the menu entry.

@@ -2,9 +2,10 @@
  * Lets the editor pick one of a fixed list of cooldown settings for a placed object and passes the
  * chosen cooldown to every IParameterCooldownResponder found beneath it. The stored value is an
  * index into _settings. A setting is either a fixed cooldown or marked random; for a random
- * setting, responders get the range spanned by the fixed settings, which Awake computes. Read also
- * converts older levels that saved a Short, Medium, Long or Random cooldown under the shared key,
- * mapping the value to the nearest setting.
+ * setting, responders get either the setting's own range or, by default, the range spanned by the
+ * fixed settings. Read also converts older levels that saved a Short, Medium, Long or Random
+ * cooldown under the shared key, mapping a length to the nearest fixed setting and Random to a
+ * random one.
  */
 using System;
 using FG.Common.LevelEditor;
@@ -27,11 +28,25 @@
         public float Cooldown;
         public bool IsRandom;
 
-        public string GetEditorName() { return Cooldown.ToString(); }
-    }
-
-    /// <summary>
-    /// String ID shown in place of a number for random settings.
+        [Tooltip("Random settings only: use MinCooldown and MaxCooldown instead of the range spanned by the fixed settings.")]
+        public bool UseOwnRange;
+        public float MinCooldown;
+        public float MaxCooldown;
+
+        public bool HasOwnRange => IsRandom && UseOwnRange;
+
+        // The bounds may be typed in either order, so always read them through these.
+        public float LowerCooldown => Mathf.Min(MinCooldown, MaxCooldown);
+        public float UpperCooldown => Mathf.Max(MinCooldown, MaxCooldown);
+
+        public string GetEditorName()
+        {
+            return HasOwnRange ? LowerCooldown + " - " + UpperCooldown : Cooldown.ToString();
+        }
+    }
+
+    /// <summary>
+    /// String ID shown in place of a number for random settings that have no range of their own.
     /// </summary>
     private string RandomEditorNameID => @"wle_param_08";
 
@@ -42,10 +57,11 @@
     private IParameterCooldownResponder[] _responders;
     /// <summary>
     /// These start inverted so that any real value replaces them; if every setting is random, they
-    /// stay that way.
+    /// stay that way and HasSharedRange is false.
     /// </summary>
     private float _minRange = float.MaxValue;
     private float _maxRange = float.MinValue;
+    private bool HasSharedRange => _minRange <= _maxRange;
 
     /// <summary>
     /// Key used by older levels; a component that also uses this key cannot tell old data from new.
@@ -64,12 +80,21 @@
 
     private void Awake()
     {
+        CollectRespondersAndRange();
+    }
+
+    /// <summary>
+    /// Finds the responders and works out the shared range together, so that whenever _responders
+    /// is set the range is valid too.
+    /// </summary>
+    private void CollectRespondersAndRange()
+    {
         _responders = GetComponentsInChildren<IParameterCooldownResponder>(_includeDisabledResponders);
         _minRange = float.MaxValue;
         _maxRange = float.MinValue;
 
         // Example: settings 1, 3, 5 and a random one give a range of 1 to 5, because the random
-        // entry is skipped.
+        // entry is skipped. A random entry's own range does not widen the shared one either.
         for (int i = 0; i < _settings.Length; i++)
         {
             ICooldownParamStruct cooldownSetting = _settings[i];
@@ -85,25 +110,49 @@
     protected override void OnValueChanged(ICooldownParamStruct setting)
     {
         //Parameters and responders are both IMonoBehaviars and Awake order is non-deterministic between components
-        //IF responders are not set by Awake, find them and then assign cooldown
+        //IF responders are not set by Awake, find them and the shared range, then assign cooldown
         if (_responders == null)
         {
-            _responders = GetComponentsInChildren<IParameterCooldownResponder>(_includeDisabledResponders);
+            CollectRespondersAndRange();
         }
 
         for (int i = 0; i < _responders.Length; i++)
         {
             IParameterCooldownResponder responder = _responders[i];
 
-            // Random settings hand over the range of the fixed settings instead of a single value.
+            // Random settings hand over a range instead of a single value.
             if (setting.IsRandom)
             {
-                responder.SetRandomCooldown(_minRange, _maxRange);
+                ResolveRandomRange(setting, out float minCooldown, out float maxCooldown);
+                responder.SetRandomCooldown(minCooldown, maxCooldown);
             }
             else
             {
                 responder.SetCooldown(setting.Cooldown);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the range a random setting stands for: its own if it has one, otherwise the range of
+    /// the fixed settings. With no fixed settings to span, both ends are the setting's Cooldown.
+    /// </summary>
+    private void ResolveRandomRange(ICooldownParamStruct setting, out float minCooldown, out float maxCooldown)
+    {
+        if (setting.HasOwnRange)
+        {
+            minCooldown = setting.LowerCooldown;
+            maxCooldown = setting.UpperCooldown;
+        }
+        else if (HasSharedRange)
+        {
+            minCooldown = _minRange;
+            maxCooldown = _maxRange;
+        }
+        else
+        {
+            minCooldown = setting.Cooldown;
+            maxCooldown = setting.Cooldown;
         }
     }
 
@@ -114,6 +163,58 @@
     protected override LevelEditorGenericParameter<int> GetComponent(LevelEditorPlaceableObject placeable)
     {
         return placeable.GetComponent<LevelEditorCooldownParameter>();
+    }
+
+    /// <summary>
+    /// Finds the setting that stands in for a legacy cooldown. Returns the first setting if nothing
+    /// suitable exists.
+    /// </summary>
+    private int FindLegacySettingIndex(float legacyCooldown, bool isRandom)
+    {
+        int randomSettingInd = isRandom ? FindRandomSettingIndex() : -1;
+        if (randomSettingInd >= 0)
+            return randomSettingInd;
+
+        int closestSettingInd = 0;
+        float closestSettingDif = float.MaxValue;
+
+        // Picks the fixed setting nearest the mapped cooldown. For example, Long maps to 5, and
+        // settings 1, 3, 6 differ from it by 4, 2, 1, so index 2 wins; ties keep the earlier index.
+        for (int i = 0; i < _settings.Length; i++)
+        {
+            // A fixed length must not turn random because of a random setting's Cooldown value.
+            if (_settings[i].IsRandom)
+                continue;
+
+            float curDif = Mathf.Abs(_settings[i].Cooldown - legacyCooldown);
+            if (curDif < closestSettingDif)
+            {
+                closestSettingDif = curDif;
+                closestSettingInd = i;
+            }
+        }
+
+        return closestSettingInd;
+    }
+
+    /// <summary>
+    /// Finds the first random setting that uses the shared range, or failing that the first one with
+    /// its own range. Returns -1 if no setting is random.
+    /// </summary>
+    private int FindRandomSettingIndex()
+    {
+        int ownRangeInd = -1;
+
+        for (int i = 0; i < _settings.Length; i++)
+        {
+            if (_settings[i].IsRandom && !_settings[i].HasOwnRange)
+                return i;
+
+            if (_settings[i].HasOwnRange && ownRangeInd < 0)
+                ownRangeInd = i;
+        }
+
+        return ownRangeInd;
     }
 
     public override void Read(UGCObjectDataSchema schema)
@@ -150,30 +251,7 @@
                     break;
             }
 
-            int closestSettingInd = 0;
-            float closestSettingDif = float.MaxValue;
-
-            // Picks the setting nearest the mapped cooldown. For example, Long maps to 5, and
-            // settings 1, 3, 6 differ from it by 4, 2, 1, so index 2 wins; ties keep the earlier
-            // index. For Random, the first random setting is taken at once, and until then random
-            // settings still compete on their Cooldown value.
-            for (int i = 0; i < _settings.Length; i++)
-            {
-                if (isRandom && _settings[i].IsRandom)
-                {
-                    closestSettingInd = i;
-                    break;
-                }
-
-                float curDif = Mathf.Abs(_settings[i].Cooldown - legacyCooldown);
-                if (curDif < closestSettingDif)
-                {
-                    closestSettingDif = curDif;
-                    closestSettingInd = i;
-                }
-            }
-
-            SetValue(closestSettingInd);
+            SetValue(FindLegacySettingIndex(legacyCooldown, isRandom));
         }
         else
         {
@@ -187,9 +265,10 @@
 
         for (int i = 0; i < _settings.Length; i++)
         {
-            // Random settings are labelled with the string ID; the others are labelled with their
-            // cooldown number.
-            editorNames[i] = _settings[i].IsRandom ? RandomEditorNameID : _settings[i].GetEditorName();
+            // Random settings on the shared range are labelled with the string ID; the others are
+            // labelled with their cooldown number or their own range.
+            bool usesSharedRange = _settings[i].IsRandom && !_settings[i].HasOwnRange;
+            editorNames[i] = usesSharedRange ? RandomEditorNameID : _settings[i].GetEditorName();
         }
 
         return editorNames;
